The DIN rail picture is always drawn 325 units long. Mounting plates come in different widths, so a plate picture that needs a shorter or longer rail has nothing it can use: it either shows a rail that overhangs or falls short of the plate, or it needs its own copy of the drawing. The rail should accept a length when it is created, and draw its body, both edge bands and the centre mounting line to that length. The height stays at 35. Existing pictures that create the rail without a length must look exactly as they do today.

Today the rail is built entirely inside InitializeComponent with the width written in as a literal. The body rectangleSize is 325 by 35, the two bands rectangle1 and rectangle2 are 325 by 5 at y 0 and y 30, and polylineMountingLine runs from (0, 17.5) to (325, 17.5). The only constructor takes no arguments, so there is no way for a plate picture to ask for anything other than 325. The header comment even says so: a fixed 325 by 35 rail.

The width is the only thing that varies between plates. The height, the band thickness, the y position of the mounting line and the SilverStyle gradient all describe what a DIN rail looks like, so they stay as they are. What I want is a second constructor that takes the length and builds the same shapes with that length in place of 325.

There are two ways to do this that the code suggests. One is a settable length property that reaches into the existing shapes after construction and resizes them. That works for the rectangles, because Size is assigned as a whole FSize value. The polyline is harder. Its points are only ever filled with AddRange, and I would rather not rely on other operations on that collection that the file never uses. Resizing after the fact also means the picture could be resized half way through being laid out. The other way is to pass the length into InitializeComponent and use it where 325F stands today. That keeps every shape built exactly once, through the same calls that are in use now, and the rail's length is fixed for its lifetime just as it is today. I take the second way.

So InitializeComponent gets a float length parameter. It is used for the body size, the bands and the end point of the mounting line. The parameterless constructor chains to the new one with a public DefaultLength constant of 325F. That keeps every existing caller byte-for-byte the same: the plug-in module and the FAZ mounting plate designer both call new DINRail() and hold the result in DINRail fields, and both keep compiling and get the same 325 by 35 drawing. I also expose the chosen length read-only as RailLength, so a plate picture can lay out neighbouring elements against it. I avoid a plain name like Length in case the base picture class already has something similar.

As an example, new DINRail() gives a body of 325 by 35 at (0, 0), bands of 325 by 5 at y 0 and y 30, and a mounting line from (0, 17.5) to (325, 17.5). That is identical to the present lines. new DINRail(200F) gives a body of 200 by 35, bands of 200 by 5 at the same two y positions, and a line from (0, 17.5) to (200, 17.5), with RailLength returning 200. The gradient fill is attached through the shared SilverStyle with an angle of 83, so it probably spreads over whatever width the shape has. Nothing about the style needs to change.

For edge cases, a length of zero or below would give degenerate or inverted rectangles. NaN or infinity would poison any bounds calculation the picture base class probably does from its elements. I reject all of these with an ArgumentOutOfRangeException on "length", fully qualified as System.ArgumentOutOfRangeException in the same way the file already qualifies System.Drawing and System.ComponentModel. Writing the check as !(length > 0F) also catches NaN without a separate test. Very small positive lengths are allowed, since they still draw something valid.

The header comment describes a fixed 325 rail. Once the length can be chosen that is false, so it has to say that the length defaults to 325 and the height stays 35. The summary above InitializeComponent talks only about the style and the init bracketing, so it stays correct.

A test should pin down that the parameterless rail still reports RailLength 325 and has a body of 325 by 35. It should check that a rail built with 200 has its body, both bands and the last mounting-line point at x 200, while the heights and y positions are unchanged. It should also check that 0, a negative length and float.NaN each throw ArgumentOutOfRangeException.

@@ -1,6 +1,6 @@
 /*
- * Draws a fixed 325 by 35 rail: a silver-gradient body, a 5-unit band at top and bottom, and a
- * stroked line at mid-height (y 17.5).
+ * Draws a 35 high rail, 325 long unless another length is given: a silver-gradient body, a 5-unit
+ * band at top and bottom, and a stroked line at mid-height (y 17.5) across the whole length.
  */
 using System.Collections.Generic;
 using Configurator.Business.AssemblyPlan;
@@ -16,7 +16,7 @@
         /// The shapes name SilverStyle before it is added to Styles, with all setup between
         /// BeginInit and EndInit.
         /// </summary>
-        private void InitializeComponent()
+        private void InitializeComponent(float length)
         {
             var fillLinearGradient1 = new Belvefen.Drawing.Styles.LinearGradientFill();
             rectangleSize = new Belvefen.Drawing.Rectangle();
@@ -26,18 +26,18 @@
             groupDinRail = new Belvefen.Drawing.Group();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             rectangleSize.Location = new Belvefen.Drawing.Vector(0F, 0F);
-            rectangleSize.Size = new Belvefen.Drawing.FSize(325F, 35F);
+            rectangleSize.Size = new Belvefen.Drawing.FSize(length, 35F);
             rectangleSize.Style = "SilverStyle";
             this.polylineMountingLine.DrawAction = Belvefen.Drawing.ShapeDrawAction.StrokeThenFill;
             this.polylineMountingLine.Points.AddRange(new Belvefen.Drawing.Vector[] {
             new Belvefen.Drawing.Vector(0F, 17.5F),
-            new Belvefen.Drawing.Vector(325F, 17.5F)});
+            new Belvefen.Drawing.Vector(length, 17.5F)});
             this.polylineMountingLine.Stroke = new Belvefen.Drawing.Styles.Stroke(new Belvefen.Drawing.Styles.SolidFill(0F));
             rectangle1.Location = new Belvefen.Drawing.Vector(0F, 0F);
-            rectangle1.Size = new Belvefen.Drawing.FSize(325F, 5F);
+            rectangle1.Size = new Belvefen.Drawing.FSize(length, 5F);
             rectangle1.Style = "SilverStyle";
             rectangle2.Location = new Belvefen.Drawing.Vector(0F, 30F);
-            rectangle2.Size = new Belvefen.Drawing.FSize(325F, 5F);
+            rectangle2.Size = new Belvefen.Drawing.FSize(length, 5F);
             rectangle2.Style = "SilverStyle";
             this.groupDinRail.Elements.AddRange(new Belvefen.Drawing.Element[] {
                 rectangleSize,
@@ -72,9 +72,35 @@
 
         Group groupDinRail;
 
+        /// <summary>
+        /// Length of the rail when none is given.
+        /// </summary>
+        public const float DefaultLength = 325F;
+
+        private readonly float railLength;
+
+        /// <summary>
+        /// Horizontal length of the rail; the height is always 35.
+        /// </summary>
+        public float RailLength
+        {
+            get { return railLength; }
+        }
+
         public DINRail()
+            : this(DefaultLength)
         {
-            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates a rail of the given length, so that it can match the plate it is mounted on.
+        /// </summary>
+        public DINRail(float length)
+        {
+            if (!(length > 0F) || float.IsInfinity(length))
+                throw new System.ArgumentOutOfRangeException("length", length, "The rail length must be a finite value greater than zero.");
+            railLength = length;
+            InitializeComponent(length);
         }
     }
 }
